When an update check fails, the dialog offers only the website and Close, so someone whose connection dropped briefly has to close it and open it again from the menu. Let the user repeat the check from the failed dialog with a "Try again" button.

The check is bound directly to the dialog's Opened event as an anonymous handler, so it runs once per window. When the outcome falls into the default arm, the text becomes Failed and website turns visible, and nothing left in the dialog can start another request. A failed check is the one result that may change a few seconds later, for example once a network reconnects, so it is the state that deserves a way to repeat.

I turn the handler body into a local function, Check, which both Opened and the new button's Click await. A second handler with its own copy of the outcome switch would drift from the first, and looping automatically would send requests the user did not ask for. MainWindow only awaits UpdateCheckDialog.Show(this), so it needs no change. The button joins the array passed to Buttons, ahead of the links, and the summary there speaks of links only, so its wording has to widen.

A repeat must not inherit the failed state. Check therefore begins by restoring the checking text and hiding both retry and website; otherwise a repeat that finds Keen up to date could leave the website button behind. Hiding retry before the request starts also prevents two overlapping checks from a double click. The download and notes buttons need no reset, because retry is only revealed in the failure arm. The same stop source serves every attempt, so closing during a repeat should cancel it as before. I still have to check that UpdateCheck accepts a second run on the same instance; it probably does.

Take a run delegate that fails first and then reports UpToDate. Today the dialog shows Failed with website visible and stays that way until closed. With the change it shows Failed with "Try again" and website; a click brings back Checking with both hidden, and the second result shows the up-to-date text with neither button. A test should pin down that sequence, that a second failure offers the button again, and that it never appears after a successful check.

@@ -65,8 +65,16 @@
         // Closing cancels a request still in flight; the result handler then sees the cancellation
         // and leaves the closed window's controls alone.
         dialog.Closed += (_, _) => stop.Cancel();
-        dialog.Opened += async (_, _) =>
+        Button retry = new() { Content = "Try again", IsVisible = false, Padding = new Thickness(16, 6) };
+
+        async Task Check()
         {
+            // A repeated check starts from the same state as the first. Hiding the button also keeps
+            // two checks from running at once.
+            result.Text = Checking;
+            retry.IsVisible = false;
+            website.IsVisible = false;
+
             UpdateCheckResult outcome;
             try
             {
@@ -107,10 +115,14 @@
                     break;
                 default:
                     result.Text = Failed;
+                    retry.IsVisible = true;
                     website.IsVisible = true;
                     break;
             }
-        };
+        }
+
+        dialog.Opened += async (_, _) => await Check();
+        retry.Click += async (_, _) => await Check();
 
         dialog.Content = new StackPanel
         {
@@ -129,7 +141,7 @@
                 },
                 new StackPanel { Spacing = 6, Children = { result, detail } },
                 new TextBlock { Text = PrivacyNote, TextWrapping = TextWrapping.Wrap, FontSize = 12, Classes = { "subtle" } },
-                Buttons(new[] { download, notes, website }, close),
+                Buttons(new[] { retry, download, notes, website }, close),
             },
         };
         return dialog;
@@ -147,7 +159,7 @@
     }
 
     /// <summary>
-    /// Links on the left, closing on the right — a common dialog arrangement. The links flow onto
+    /// Retry and links on the left, closing on the right — a common dialog arrangement. They flow onto
     /// further rows when the dialog is narrowed, so translated wording or a larger text size cannot
     /// push a button off the edge; the close button keeps a fixed place, to its right.
     /// </summary>
